Comparing two objects for the change log fails with an exception for some ordinary class shapes. If the destination class redeclares an inherited property with another type, or has several indexers, the comparison stops before looking at anything. A shared indexer, or a destination property with a setter but no getter, also makes it throw once that property is reached. One such member costs the caller the whole list. These shapes should be handled: indexers and unreadable properties left out, and a redeclared destination property represented by its most derived declaration. All comparisons that work today must give the same result.

The comparison rests on a lookup from property name to destination property, built with ToDictionary on p.Name. That assumes a name occurs only once among a type's public instance properties. Reflection makes no such promise. When a class redeclares an inherited property with a different type, GetProperties returns both declarations, and every indexer overload comes back under one shared name, Item by default. ToDictionary throws an ArgumentException on the second occurrence, before the loop over the source properties has started.

Take a destination whose base class has an int Code and which itself declares a new string Code. Say the source is an object of the same class with "B2" in the string property, and the destination holds "A1". Today the call ends in that ArgumentException, although a perfectly good pair of values exists. With the new lookup, Code resolves to the string declaration, and the comparison returns one record going from "A1" to "B2". The source still offers its int Code as well, but the type check rejects that one against the string declaration, so the name is not reported twice.

The second weakness is in the checks inside the loop. The source property only has to pass CanRead, which is true for an indexer with a getter. If both classes have a single writable this[int] returning string, the lookup is built without trouble, and the name, type and CanWrite conditions all pass. Reading an indexer without an index argument then throws a TargetParameterCountException. Under the new lines the source indexer is passed over at the top of the loop, and the ordinary properties around it are still compared.

The third gap is the destination filter. It asks for CanWrite, which the existing comment ties to ObjectCopier, and the same comment says the property is only read here. Yet nothing asks whether it can be read. A destination with a set-only string Password, matched by a readable string Password on the source, gets through the filter and fails with an ArgumentException when its old value is fetched. Adding CanRead to the condition skips it. Without an old value there is nothing to record, so leaving it out is the only honest answer. I keep the CanWrite requirement, because dropping it would start reporting read-only properties that are ignored today.

For duplicate names I considered keying the lookup on name and type together. It would stop the exception, but a class with two Code declarations would then yield two matches under one name, and someone reading the log could not tell them apart. Taking whichever declaration reflection returns first is shorter, but it leans on an order that is not guaranteed. Comparing DeclaringType with IsAssignableFrom is explicit: a later property replaces the known one only if it is declared at the same level or further down. That matches what destination.Code means in ordinary code.

Catching exceptions around each property would be the other quick way out. I reject it because it would also swallow errors thrown by a getter itself, and a change log that silently drops a failing property is worse than one that fails. The shapes at issue can all be recognised from the property metadata, so the code can decide before it reads anything.

I leave the source side mostly alone. It is walked as a plain array, so duplicate names never break it, and today a source with two declarations can still match a destination through the one whose type fits. Narrowing the source to its most derived declarations would change that result, so only indexers are newly excluded there. An indexer test is needed on both sides: on the source because it would be read, and on the destination because overloads collide and could also occupy a name.

For callers, the signature and the returned list type stay as they are. The CSV bulk form passes two objects together with the client's id and the name "Clientes". Its classes are probably plain data classes with unique, readable properties, and for those the new lookup holds the same entries as before. The comment about sharing ObjectCopier's filter stops being exact once a getter is required, so it has to say so, and the header should state what is left out.

Tests should pin down four shapes: a redeclared property of another type giving one record from the derived declaration, a destination with two indexer overloads, a shared single indexer, and a set-only destination property. Each should also carry an ordinary property with differing non-empty values, and assert that its record is still returned. A plain pair of classes should confirm that the existing results and their order hold.

@@ -1,7 +1,9 @@
 /*
  * Compares the public instance properties two objects share by name and exact type, and returns a
  * PropertyChange for each differing value, tagged with the given entity id and name. Neither
- * object is written here; destination values are only read, as the old side.
+ * object is written here; destination values are only read, as the old side. Indexers and
+ * properties without a getter are left out. Where the destination class hides an inherited
+ * property, its most derived declaration is the one compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,24 @@
             Type destinationType = destination.GetType();
 
             PropertyInfo[] sourceProperties = sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var destinationProperties = destinationType
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .ToDictionary(p => p.Name, p => p);
+            Dictionary<string, PropertyInfo> destinationProperties = GetPropertiesByName(destinationType);
 
             List<PropertyChange> propertyChanges = new List<PropertyChange>();
 
             foreach (PropertyInfo sourceProperty in sourceProperties)
             {
-                if (!sourceProperty.CanRead)
+                // An indexer has no single value to compare and cannot be read without arguments.
+                if (!sourceProperty.CanRead || IsIndexer(sourceProperty))
                 {
                     continue;
                 }
 
-                // Uses the same filter as ObjectCopier: the destination property must exist, have
-                // the same type and be writable, even though it is only read here.
+                // Starts from the same filter as ObjectCopier: the destination property must exist,
+                // have the same type and be writable, even though it is only read here. It must
+                // also have a getter, because its current value is the old side.
                 if (!destinationProperties.TryGetValue(sourceProperty.Name, out var destinationProperty) ||
                     destinationProperty.PropertyType != sourceProperty.PropertyType ||
+                    !destinationProperty.CanRead ||
                     !destinationProperty.CanWrite)
                 {
                     continue;
@@ -72,5 +75,36 @@
 
             return propertyChanges;
         }
+
+        // Maps each property name to its most derived declaration. Names alone are not unique:
+        // reflection also returns an inherited property that is hidden by one of another type,
+        // and all indexer overloads share one name.
+        private static Dictionary<string, PropertyInfo> GetPropertiesByName(Type type)
+        {
+            var propertiesByName = new Dictionary<string, PropertyInfo>();
+
+            IEnumerable<PropertyInfo> plainProperties = type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => !IsIndexer(p));
+
+            foreach (PropertyInfo property in plainProperties)
+            {
+                // The order of GetProperties is not guaranteed, so compare the declaring types.
+                if (propertiesByName.TryGetValue(property.Name, out var knownProperty) &&
+                    !knownProperty.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    continue;
+                }
+
+                propertiesByName[property.Name] = property;
+            }
+
+            return propertiesByName;
+        }
+
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
     }
 }
